AnimateOut treats items that are already hidden as if they were on screen. Each takes a slot in the stagger, so the visible items shrink away with unexplained pauses between them. Hidden items should hold nothing up and should not count in the index given to CanAnimateOut, nor be put to that check. They should stay hidden and be at scale zero straight away.

AnimateOut starts index and visibleIndex at zero and walks every entry in Items, then every entry in additionalItems. Nothing in either loop asks whether the item is on screen. An inactive item is put to CanAnimateOut like any other, and if accepted it goes on to AnimateOut with its own index. That index is what spaces the items out, so a hidden item uses up a step in which the player sees nothing happen. The name visibleIndex is also misleading here, because it advances for hidden items too.

Take three items where A is active, B is inactive and C is active, with CanAnimateOut accepting everything. Today A is animated with index 0, B with 1 and C with 2, so C waits two steps and the middle one is an empty pause. With the hidden item passed over, A gets 0 and C gets 1, which at the default step is a delay of 0.05. If C arrives through additionalItems instead, the result is the same, because the counters carry on from the first loop. Both loops therefore need the same treatment.

The obvious alternative is to reuse CanShow, as the summary's comparison with AnimateIn suggests. I don't want that: CanShow says whether an item may appear, not whether it is up now. An item that is active but has since stopped being showable must still leave the screen, and an item that may show but was hidden has nothing to animate. The active flag answers the right question. I use activeSelf rather than activeInHierarchy, so a list under an inactive parent still has its own active items handled as they are now.

For a hidden item I set the scale to zero and move on, rather than leaving the scale alone. Zero is where the shrink is meant to end, so code that later activates the item finds the scale it would expect after an out animation. The difference is timing: the item is at zero at once, so activating it while the others are still shrinking no longer reveals it part-way through. If a hidden item still has an earlier scale tween running, that tween can overwrite the zero; I leave that alone, since overlapping tweens are a separate matter. The summary says every item is handled, which stops being true, so it has to change too.

Subclasses such as TierStatusGUIs build on this class, and any that override CanAnimateOut will now be asked only about active items, with an index that counts only those. An override that limits how many items animate probably benefits, but each is worth checking. A test should pin down the A, B, C case in both loops, that B stays inactive at scale zero, that CanAnimateOut never receives B, and that a list of only active items keeps its present indices.

@@ -228,8 +228,12 @@
         }
 
         /// <summary>
-        /// Unlike AnimateIn, this ignores CanShow and handles every item. Animated items end at
-        /// scale zero but stay active, and only items refused by CanAnimateOut are deactivated.
+        /// Unlike AnimateIn, this ignores CanShow and goes by whether an item is active. Animated
+        /// items end at scale zero but stay active, and active items refused by CanAnimateOut are
+        /// deactivated. Items that are already inactive go to scale zero at once and count neither
+        /// for the stagger nor for the index passed to CanAnimateOut. Example: A is active, B is
+        /// inactive, C is active. With the defaults A gets delay 0 and C gets delay 0.05 (one
+        /// step).
         /// </summary>
         public virtual void AnimateOut(params TItemGUI[] additionalItems)
         {
@@ -238,6 +242,14 @@
 
             foreach (var itemGUI in this.Items.Values)
             {
+                // A hidden item has nothing to shrink. It advances neither counter, so the active
+                // items after it follow without a gap.
+                if (!itemGUI.gameObject.activeSelf)
+                {
+                    itemGUI.transform.localScale = Vector3.zero;
+                    continue;
+                }
+
                 if (this.CanAnimateOut(itemGUI, visibleIndex))
                 {
                     this.AnimateOut(itemGUI, index);
@@ -252,9 +264,16 @@
                 visibleIndex++;
             }
 
+            // The extra items continue both counters, and hidden ones are passed over here too.
             for (var i = 0; i < additionalItems.Length; ++i)
             {
                 var itemGUI = additionalItems[i];
+                if (!itemGUI.gameObject.activeSelf)
+                {
+                    itemGUI.transform.localScale = Vector3.zero;
+                    continue;
+                }
+
                 if (this.CanAnimateOut(itemGUI, visibleIndex))
                 {
                     this.AnimateOut(itemGUI, index);
